When an offline NFC-e is cancelled, the reason sent with the cancellation event is always the same fixed sentence carrying the operator's name, and the history entry repeats it. The operator cannot state why the sale was undone, so neither the tax authority nor the shop's own records ever hold the real motive.

Let callers of CancelarNormalOffline optionally supply a justification, used both in the event and in its history entry. A text that does not fit the 15 to 255 characters the event accepts should be refused before anything is sent. Calls that give none must behave exactly as now.

CancelarNormalOffline takes the document, the proxy, the user name and the offline configuration, and nothing else. The text that goes into CancelaDocumentoFacade as its last argument is built on the spot from the user name: "Cancelamento de NFC-e autorizado por" followed by that name. The history entry with situation 4 builds the same sentence again for its observation. So the field meant for a motive only says who pressed the button.

That is a real gap and not just a matter of wording. The situation 4 entry already receives the user through SetarNomeUsuario, so the observation adds no information to it. Whether a customer gave up, an item was keyed twice or the payment failed is known at the counter at that moment and then lost. A caller has no way round this, because no parameter except the user name reaches the text.

The natural place for the new input is the cancellation method itself. I want a fifth argument, the justification, in a second overload, with the four-argument form kept and passing null on. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this class is used from other projects: the point-of-sale NfceService calls the two emission methods here, for instance. Keeping the old signature as a method of its own means an assembly built against it still finds it. The emission methods are not involved, so those calls are unaffected.

The four-argument form has to be a plain delegation with no try block of its own. The header says every public method wraps failures in a message starting with "Falha: ", and a second wrapper would produce the prefix twice. With simple delegation the exception from the inner call travels through untouched.

The text needs one source. Today the sentence is written out twice, and if I only replaced the first use, the event would carry the operator's reason while the history still showed the stock sentence. I resolve the text once into a local, justificativaCancelamento, and use it in both places, so what is stored in the observation is what was handed over for sending.

When no justification is given, the result must be the present sentence, character for character. I treat null, empty and whitespace-only input alike here: a text box left blank should mean that no reason was stated, not raise an error. I also leave that default sentence outside the length check. Its fixed part alone is already longer than the minimum, and checking the maximum would add a failure for existing callers with a very long user name, which nobody asked for.

A supplied text does need checking. The NF-e event layout accepts a justification of 15 to 255 characters, so something like "Erro" can only come back as a refusal, after a certificate has been loaded and a request made. I prefer to raise a clear message locally. Truncating a long text silently is the other option, but it would record something the operator did not write, and a short text cannot be repaired at all, so refusing both ends is the consistent rule.

Before measuring, I collapse every run of whitespace to a single space and drop it at the ends. A reason typed in a multi-line box may contain line breaks, which the layout's text fields do not take, and padding should not help a short text reach 15 characters. Splitting on whitespace with empty entries removed and joining with a space does both using only the standard library. Escaping characters such as an ampersand is probably handled where the event XML is serialised, and that is worth confirming once.

The check belongs at the top of the try block, ahead of the certificate and the service configuration. There it fails cheaply and still goes through the method's usual wrapping, so the caller sees the familiar prefix. It throws a plain Exception with a Portuguese message, in keeping with the class. One consequence is that a refused call leaves the shared static service as it was, so the comment on that field, which speaks of three public methods reassigning it at their start, has to be loosened, and the header should mention the early refusal.

Take a user named caixa01. At present a cancellation always sends "Cancelamento de NFC-e autorizado por caixa01" and, on success, stores the same sentence. With the change, the four-argument call gives exactly that again. Passing "  Cliente desistiu\n da compra " gives "Cliente desistiu da compra", 26 characters, in both the event and the situation 4 observation. Passing "Erro" sends nothing and ends in "Falha: A justificativa do cancelamento deve ter entre 15 e 255 caracteres (informados: 4).".

Some things stay deliberately as they are. The user name is not appended to a supplied reason: the history entry holds it in its own field, and adding it would eat into the 255 characters and make the limit depend on who is logged in. The treatment of the return codes, including 135, 155 and 573 as the summary describes them, has no connection with the text and needs no change.

A test should pin the boundaries after normalisation: 14 characters refused, 15 accepted, 255 accepted, 256 refused, and 14 characters padded with blanks still refused. It should also confirm that null and a blank string both yield the present sentence, that the event and the observation carry the same text, and that a refused justification adds no history to the document. The last of these should be easy to check, since the refusal comes before any service exists.

@@ -5,8 +5,10 @@
  * shared static field, and then calls it. Normal emission sends a one-document synchronous batch.
  * It then maps each returned protocol status to a situation code. It can fall back to contingency
  * emission when the send throws, or when the document is not authorized and the rejection code is
- * a known one. Every public method rethrows failures wrapped in an exception whose message starts
- * with "Falha: ", except when normal emission falls back to contingency.
+ * a known one. Cancellation can carry a justification given by the caller; one of unsuitable
+ * length is refused before any service is built or anything is sent. Every public method rethrows
+ * failures wrapped in an exception whose message starts with "Falha: ", except when normal
+ * emission falls back to contingency.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,21 @@
     public static class NotaFiscalConsumidorEletronicaServiceOffline
     {
         /// <summary>
-        /// Shared by all three public methods, and reassigned at the start of each one before use.
-        /// After a call returns it keeps the service built by that call.
+        /// Shared by all the public methods, and reassigned by each operation before use. After a
+        /// call returns it keeps the service built by that call. A cancellation refused because of
+        /// its justification leaves it untouched.
         /// </summary>
         private static DocumentoEletronicoNFeStrategyService _documentoEletronicoStrategyService;
+
+        /// <summary>
+        /// Shortest justification the cancellation event accepts, in characters.
+        /// </summary>
+        private const int TamanhoMinimoJustificativa = 15;
+
+        /// <summary>
+        /// Longest justification the cancellation event accepts, in characters.
+        /// </summary>
+        private const int TamanhoMaximoJustificativa = 255;
 
         #region Public Methods
 
@@ -161,15 +174,31 @@
         }
 
         /// <summary>
+        /// Cancels without a justification from the caller, so the event carries the standard text
+        /// with the user's name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CancelarNormalOffline(IDocumentoFiscalEletronico documento, IWebProxy proxy, string nomeUsuario, ConfiguracaoOffline configuracaoOffline)
+        {
+            // No try block here: the overload already wraps failures with "Falha: ".
+            CancelarNormalOffline(documento, proxy, nomeUsuario, configuracaoOffline, null);
+        }
+
+        /// <summary>
         /// Sends a cancellation event using the last authorization protocol. Success codes 135 and
         /// 155 update the document and its installments. Code 573 becomes an exception, and any
         /// other code is logged as a rejected event without changing the document's situation.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void CancelarNormalOffline(IDocumentoFiscalEletronico documento, IWebProxy proxy, string nomeUsuario, ConfiguracaoOffline configuracaoOffline)
+        /// The justification goes into the event and into its history entry; a null or blank one
+        /// gives the standard text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CancelarNormalOffline(IDocumentoFiscalEletronico documento, IWebProxy proxy, string nomeUsuario, ConfiguracaoOffline configuracaoOffline, string justificativa)
         {
             try
             {
+                // Resolved first, so an unsuitable text fails before the certificate is loaded.
+                var justificativaCancelamento = ObterJustificativaCancelamento(justificativa, nomeUsuario);
+
                 // Same configuration as normal emission, with the normal emission type.
                 _documentoEletronicoStrategyService = new DocumentoEletronicoNFeStrategyService(new DocumentoFiscalServiceFacade(
                     ConfiguracaoFacadeFactory.Init()
@@ -193,7 +222,7 @@
                 // passed on is null.
                 var protocoloAntrior = documento.Historicos.OfType<HistoricoAutorizado>().LastOrDefault()?.NumeroProtocolo;
 
-                var cancelaDocumentoFacade = new CancelaDocumentoFacade(orgao, chaveAcesso, protocoloAntrior, $"Cancelamento de NFC-e autorizado por {nomeUsuario}");
+                var cancelaDocumentoFacade = new CancelaDocumentoFacade(orgao, chaveAcesso, protocoloAntrior, justificativaCancelamento);
 
                 // The result is cast to the event-return interface; a result of another type makes
                 // this throw and reach the catch below.
@@ -225,7 +254,7 @@
                     var historicoEvento = (Historico)HistoricoFactory.Init()
                         .SetarNomeUsuario(nomeUsuario)
                         .SetarSituacaoMovimentacao(MelriRa.Infrastructure.Crosscutting.Model.SituacoesMovimentacao.SituacoesMovimentacao.ObterPorCodigo(4))
-                        .SetarObservacao($"Cancelamento de NFC-e autorizado por {nomeUsuario}")
+                        .SetarObservacao(justificativaCancelamento)
                         .SetarNumeroProtoloco(retornoEnvioEventoFacade.Protocolo)
                         .SetarDataAutorizacao(retornoEnvioEventoFacade.DataHoraRecibo)
                         .SetarXml(retornoEnvioEventoFacade.To<RetornoEnvioEventoFacade>()?.UltimoArquivoXmlRetorno ?? string.Empty)
@@ -335,6 +364,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text for the cancellation event: the caller's justification with its
+        /// whitespace normalized, or the standard text when none was given. Throws when the
+        /// normalized justification is shorter or longer than the event accepts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ObterJustificativaCancelamento(string justificativa, string nomeUsuario)
+        {
+            // The standard text is not measured, so calls without a justification never fail here.
+            if (string.IsNullOrWhiteSpace(justificativa))
+            {
+                return $"Cancelamento de NFC-e autorizado por {nomeUsuario}";
+            }
+
+            // A null separator splits on any whitespace, so line breaks and repeated blanks become
+            // single spaces and do not count towards the minimum length.
+            var texto = string.Join(" ", justificativa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (texto.Length < TamanhoMinimoJustificativa || texto.Length > TamanhoMaximoJustificativa)
+            {
+                throw new Exception($"A justificativa do cancelamento deve ter entre {TamanhoMinimoJustificativa} e {TamanhoMaximoJustificativa} caracteres (informados: {texto.Length}).");
+            }
+
+            return texto;
+        }
+
         #endregion Private Methods
     }
 }
